The simple scroll view always lays its cells flush against the edges of the view. The inner margin is fixed at zero on all four sides, and callers can only change the gap between cells. Anything drawn slightly outside an edge cell, such as a selection frame, has no room, and the first and last rows look cramped.

Let callers choose a left, right, top and bottom margin around the cells. The number of cells per row or column and the scrollable length must respect it. Lists that ask for no margin must look and scroll exactly as now.

The constructor sets the grid's padding to a RectOffset of four zeros and its spacing to zero. Spacing can be changed later, and callers do that: the request-buy list panel passes 10 and 5, and the bag compose view passes 10 and 12. Padding has no such way in. Spacing only separates cells from each other, so no spacing value moves the first cell away from the leading edge. The edge cells stay tight against the view, and whatever overhangs them is probably clipped.

Handing a different RectOffset to the grid would not be enough, because this class does its own arithmetic next to the layout group's. UpdateProp derives _factor from the whole _scrollHeight or _scrollWidth, and UpdateSize derives the content length from cell size, spacing and the row count alone. Neither looks at padding. A margin applied only to the grid would leave both numbers describing a layout that no longer exists.

The vertical case shows the first half. A view 300 wide with 90-wide cells and a horizontal spacing of 10 gives floor(300 / 100), so _factor is 3. With 20 of padding on the left and 20 on the right, only 260 is left for cells. The present line would still say 3, while the right answer is floor(260 / 100), which is 2. Five entries would then be counted as two rows when they need three, and the last row would fall outside the scrollable height.

The horizontal case shows the second half, and it is less obvious. Take five entries at _factor 2, cells 40 wide and spacing 10, in a view 100 wide. That is three columns, and the present width is 150. The grid uses the flexible constraint, so it counts columns itself from its own width after subtracting the padding and adding one spacing back. With 40 of horizontal padding and a width of 150 it finds room for only two columns and wraps the five entries into three rows, one more than _factor allows for. With the padding included the width is 190, the grid finds three columns again, and two rows are enough.

So the padding has to enter in both calculations, each time on the matching axis. For the fixed side I subtract padding.vertical when scrolling horizontally and padding.horizontal when scrolling vertically. For the scrolling side I add padding.horizontal to girdWidth and padding.vertical to girdHeight. I read the values from the layout group instead of keeping a second copy in fields, because cell size and spacing are already read from there and one source cannot drift from the other.

For the entry point I want a SetPadding method that mirrors the spacing setter. More constructor parameters would be the alternative, but several callers already pass both sizes positionally, and four more integers at the end would be hard to read. A setter also leaves existing construction alone. It takes left, right, top and bottom in RectOffset's own order. It assigns a fresh RectOffset instead of changing the existing one in place, because assigning the property is what makes the layout group notice the change and rebuild.

The setter calls UpdateProp but not UpdateSize. Resizing the content also puts it back at position 0, and a layout setter should not quietly scroll the list. The cost is that padding changed on a filled list shows its correct length only after the next SetDatas or UpdateSize, so the method's comment has to say so. Setting it before the data arrives avoids the matter entirely, and calling it before or after SetDir makes no difference, since both recompute _factor.

At the extremes the existing guards still hold. If padding uses up the whole fixed side, the space left is zero or negative, the floor is not positive, and Mathf.Max still yields 1. An empty list now gives just the padding instead of 0, and that is still raised to the view size whenever it is smaller. The length already includes one spacing after the last cell. I leave that alone, because dropping it would shorten every current list that has spacing and is longer than the view, so the far margin is the end padding plus one spacing. That belongs in the comment too, as someone asking for equal margins would otherwise be puzzled.

With zero padding the subtraction and the addition both vanish, so _factor, girdWidth and girdHeight come out as they do today. Lists that never ask for a margin therefore keep their layout. The comments that name only SetDir and SetSpacing as the places where the cell count is worked out would become false, so they need to mention the new setter, and the worked examples should include padding.

A test should pin the zero case first: 300 wide with the cells above still gives 3 per row, and the five-entry horizontal list is still 150 wide. Then, with 20 on each side, the vertical list should lay out 2 per row and the horizontal one should be 190 wide with three columns after a layout rebuild. A last case with padding larger than the view should confirm one cell per line and no division surprise. Asymmetric values such as 5 and 30 are worth using somewhere, because they would expose swapped arguments.

@@ -1,8 +1,8 @@
 /*
  * Lays out one instantiated copy of the "item" template per data entry in a GridLayoutGroup, with
  * no recycling, and sizes the content so the ScrollRect can scroll over it. The constructor finds
- * the grid and the template, hides the template and configures the layout. SetDir and SetSpacing
- * work out how many cells fit across the fixed side. SetDatas grows the pool, hides surplus
+ * the grid and the template, hides the template and configures the layout. SetDir, SetSpacing
+ * and SetPadding work out how many cells fit across the fixed side. SetDatas grows the pool, hides surplus
  * copies, fills the rest and resizes the content. Copies are never destroyed here, so the pool
  * matches the longest list set so far.
  */
@@ -38,7 +38,7 @@
     private Action<object> _itemClickCallBack;
     /// <summary>
     /// Cells per column when horizontal, or per row when vertical; stays 1 until UpdateProp runs
-    /// from SetDir or SetSpacing.
+    /// from SetDir, SetSpacing or SetPadding.
     /// </summary>
     int _factor = 1;
     
@@ -69,6 +69,7 @@
         _scrollRect.horizontal = true;
         _scrollRect.vertical = false;
 
+        // No margin around the cells unless SetPadding asks for one.
         _scrollGridLayoutGroup.padding = new RectOffset(0, 0, 0, 0);
         _scrollGridLayoutGroup.spacing = Vector2.zero;
         _scrollGridLayoutGroup.startCorner = GridLayoutGroup.Corner.UpperLeft;
@@ -89,20 +90,24 @@
 
     private void UpdateProp()
     {
-        // Example: horizontal with _scrollHeight 100, cell height 40 and vertical spacing 10 gives
-        // floor(100 / 50) = 2 cells per column. Max keeps the result at least 1 when a cell is
-        // taller than the view.
+        RectOffset padding = _scrollGridLayoutGroup.padding;
+        // Padding on the fixed side is taken off before the cells are counted. Example: horizontal
+        // with _scrollHeight 120, top and bottom padding 10 each, cell height 40 and vertical
+        // spacing 10 gives floor(100 / 50) = 2 cells per column. Max keeps the result at least 1
+        // when a cell is taller than the space left.
         if (_scrollDirType == (int)UIScrollViewScrollType.Horizontal)
         {
             // The division is in float because cellSize is a float, so the floor drops a
             // partly fitting row.
-            _factor = Mathf.Max(1, Mathf.FloorToInt(_scrollHeight / (_scrollGridLayoutGroup.cellSize.y + _scrollGridLayoutGroup.spacing.y)));
+            float freeHeight = _scrollHeight - padding.vertical;
+            _factor = Mathf.Max(1, Mathf.FloorToInt(freeHeight / (_scrollGridLayoutGroup.cellSize.y + _scrollGridLayoutGroup.spacing.y)));
         }
         else if (_scrollDirType == (int)UIScrollViewScrollType.Vertical)
         {
-            // The same along the width: 300 wide with 90-wide cells and spacing 10 gives floor(300
-            // / 100) = 3 cells per row.
-            _factor = Mathf.Max(1, Mathf.FloorToInt(_scrollWidth / (_scrollGridLayoutGroup.cellSize.x + _scrollGridLayoutGroup.spacing.x)));
+            // The same along the width: 300 wide with left and right padding 20 each, 90-wide
+            // cells and spacing 10 gives floor(260 / 100) = 2 cells per row.
+            float freeWidth = _scrollWidth - padding.horizontal;
+            _factor = Mathf.Max(1, Mathf.FloorToInt(freeWidth / (_scrollGridLayoutGroup.cellSize.x + _scrollGridLayoutGroup.spacing.x)));
         }
     }
 
@@ -111,6 +116,20 @@
         _scrollGridLayoutGroup.spacing = new Vector2(hori, vert);
         // Spacing changes how many cells fit, so _factor is recomputed; the content size only
         // follows on the next SetDatas or UpdateSize.
+        UpdateProp();
+    }
+
+    /// <summary>
+    /// Sets the margin between the content edges and the cells. The content length also keeps one
+    /// spacing after the last cell, so the margin at the far end is the padding plus that spacing.
+    /// </summary>
+    public void SetPadding(int left, int right, int top, int bottom)
+    {
+        // A new RectOffset is assigned because changing the old one in place does not make the
+        // layout group rebuild.
+        _scrollGridLayoutGroup.padding = new RectOffset(left, right, top, bottom);
+        // As with spacing, only _factor is recomputed here; the content size follows on the next
+        // SetDatas or UpdateSize.
         UpdateProp();
     }
 
@@ -164,10 +183,14 @@
         if (_scrollDirType == (int)UIScrollViewScrollType.Horizontal)
         {
             // Example: 5 entries at _factor 2 need ceil(2.5) = 3 columns; with 40-wide cells and
-            // spacing 10 the content is 150 wide. An empty list gives 0, which is raised to the
-            // view width.
+            // spacing 10 the cells take 150, and left and right padding of 20 each make the
+            // content 190 wide. An empty list gives only the padding. Anything narrower than the
+            // view is raised to the view width.
             int row = Mathf.CeilToInt(1.0f * _allDataList.Count / _factor);
-            float girdWidth = (_scrollGridLayoutGroup.cellSize.x + _scrollGridLayoutGroup.spacing.x) * row;
+            // The flexible grid takes the padding off its width before it counts columns, so
+            // leaving it out here would wrap the cells into an extra row.
+            float girdWidth = _scrollGridLayoutGroup.padding.horizontal
+                + (_scrollGridLayoutGroup.cellSize.x + _scrollGridLayoutGroup.spacing.x) * row;
             if (girdWidth < _scrollWidth)
             {
                 girdWidth = _scrollWidth;
@@ -180,7 +203,10 @@
         else if (_scrollDirType == (int)UIScrollViewScrollType.Vertical)
         {
             int row = Mathf.CeilToInt(1.0f * _allDataList.Count / _factor);
-            float girdHeight = (_scrollGridLayoutGroup.cellSize.y + _scrollGridLayoutGroup.spacing.y) * row;
+            // Top and bottom padding count too, or the last row could not be scrolled fully into
+            // view.
+            float girdHeight = _scrollGridLayoutGroup.padding.vertical
+                + (_scrollGridLayoutGroup.cellSize.y + _scrollGridLayoutGroup.spacing.y) * row;
             if (girdHeight < _scrollHeight)
             {
                 girdHeight = _scrollHeight;
